The shipment slider in the cart always lists one tile per distinct SKU, however many there are. A large order therefore becomes a very long strip, and a page has no way to ask for a short preview. Let a page set an upper limit on the tiles listed at setup, find out whether any were held back and how many, and bring in the rest on demand, in shipment order. The title and the screen reader label must go on describing the whole shipment. Pages that set no limit must see exactly what they see today.

The job of this model is to turn a shipment into a strip of tiles, one ImageSliderDisplayModel per distinct SKU. At present the loop builds a tile for each grouped product and calls ListItems.Add on it unconditionally. Nothing in the model lets a page say that it only wants the first few, so the length of the strip is decided purely by how varied the order is. For a two-product shipment that is fine. For twenty products it is a long row of images inside a cart page.

A page could try to trim the strip itself by taking tiles out of ListItems after SetupItems returns. That is awkward, because the collection is observable: the view would be told about every tile and then about each removal, and the page would have to remember what it took out to offer the rest later. The decision belongs where the tiles are made, since that is the only point where the full sequence is known before the view hears of it.

I want the limit to be a property, MaxVisibleItems, rather than another argument to SetupItems. The limit is a choice about presentation that a page makes once, while the arguments of SetupItems describe a particular shipment. A property also leaves the method signature alone, so every present call compiles and behaves as before. Its default is the plain integer default, zero, and I read zero or anything below it as no limit, so a model that nobody configures lists everything.

The tiles past the limit go into a private list, _hiddenItems, fully built. The alternative is to keep the shipment and build the remaining tiles when asked, since the class already holds _shipment in a field. I prefer not to do that: the field's own comment says it is only read within SetupItems, and a shipment that changes in between could give tiles that no longer line up with the ones on screen. Holding finished tiles avoids both problems, at the small cost of a few display objects.

The position each tile gets comes from iteration++ in the constructor call, and I leave that where it is, ahead of the choice between the two lists. A held-back tile is therefore numbered by its place in the whole shipment, not by its place among the visible ones. When ShowHiddenItems later appends the held-back tiles to the end of ListItems in their stored order, the numbering runs on without a gap, and the tiles already on screen are neither rebuilt nor moved.

Take a shipment with five distinct SKUs. Today ListItems ends up with five tiles, whatever the page would prefer. With MaxVisibleItems set to 3, the first three go to ListItems; at the fourth, ListItems.Count is 3, the comparison with the limit holds, and the fourth and fifth go to _hiddenItems. HiddenItemsCount is then 2 and HasHiddenItems is true. After ShowHiddenItems, ListItems has all five, the count is 0 and the flag is false. With the limit left at zero, the same shipment gives five tiles straight away.

The boundary deserves a second look. With three SKUs and a limit of 3, the third tile is tested while ListItems.Count is still 2, so it is listed and nothing is held back. An order that exactly fits never produces a pointless offer to show more. A limit of 1 still lists one tile, so any positive limit leaves IsVisible true for a shipment with products, and the slider cannot vanish because of the new setting.

A shipment without products is the odd case. Today ListItems.Clear runs only when there is something to replace it with, so the earlier tiles survive, and the comment above it says so. I keep that rule and clear _hiddenItems under the same condition. If I cleared it unconditionally, the model would keep the old visible tiles but lose the ones behind them, and the count would claim that nothing was held back. Clearing both or neither keeps the two lists describing the same shipment.

A repeated SetupItems call with a new shipment applies the limit afresh, so a strip that was opened up folds again. I think that is the right default, because the tiles are replaced wholesale and the old choice belonged to the old content. Likewise, changing MaxVisibleItems after setup does nothing until the next call. Re-trimming a live collection would pull tiles away under the user's finger, and the property's summary states the timing so that nobody expects otherwise.

I expose both a count and a flag because they serve different bindings: the count suits a text, the flag suits the visibility of whatever control offers the rest. Both have private setters and are refreshed by one helper, UpdateHiddenState, which SetupItems and ShowHiddenItems each call at the end, so they cannot drift apart. The count is of tiles, not of quantities, and its summary says that, because the title counts items and the two numbers could otherwise be compared wrongly. I leave the title and the accessibility label untouched.

On the consuming side, ShippingTemplateSelector picks ShippingProductsTemplate from the model's type alone, so it needs nothing new. The template itself probably needs a control bound to HasHiddenItems that ends up calling ShowHiddenItems, but that is separate work, and until a page sets a limit there is nothing for such a control to show. Once a page does set one, the control should arrive with it, or the held-back products would be unreachable in the strip.

Tests should pin down the default first: with no limit, every SKU is listed and HiddenItemsCount is 0. Then come the five-SKU case with a limit of 3 before and after ShowHiddenItems, including the order of the tiles, and the exact fit at three. A second ShowHiddenItems call should add nothing, since the held-back list is empty by then. Last, a limited shipment followed by one without products should leave both the visible tiles and the count as they were.

@@ -2,8 +2,10 @@
  * Turns a checkout shipment into a slider: a title that counts the items and says how they arrive,
  * a screen reader label, and one ImageSliderDisplayModel per distinct SKU. SetupItems does all of
  * this work, and the slider shows nothing until it is called. It replaces the items only when the
- * shipment has products. IsVisible then reflects whether any items remain.
+ * shipment has products. IsVisible then reflects whether any items remain. MaxVisibleItems can cap
+ * the tiles that SetupItems lists, and the rest wait until ShowHiddenItems appends them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.CommunityToolkit.ObjectModel;
 using static Solvonix.Core.UI.Resources.Strings.AppResources;
@@ -20,6 +22,13 @@
         /// </summary>
         Solvonix.Core.Entities.Models.Shop.Checkout.Shipment _shipment;
         bool _isVisible;
+        int _maxVisibleItems;
+        /// <summary>
+        /// Holds the tiles past MaxVisibleItems, in shipment order, until ShowHiddenItems is called.
+        /// </summary>
+        readonly List<ImageSliderDisplayModel> _hiddenItems = new List<ImageSliderDisplayModel>();
+        int _hiddenItemsCount;
+        bool _hasHiddenItems;
 
         public ItemsSliderDisplayModel()
         {
@@ -42,6 +51,32 @@
         {
             get => _listItems;
             set => SetProperty(ref _listItems, value);
+        }
+
+        /// <summary>
+        /// The most tiles that SetupItems puts in ListItems. Zero, the default, or a negative value
+        /// means no limit. A new value takes effect at the next SetupItems call.
+        /// </summary>
+        public int MaxVisibleItems
+        {
+            get => _maxVisibleItems;
+            set => SetProperty(ref _maxVisibleItems, value);
+        }
+
+        /// <summary>
+        /// The number of tiles held back by MaxVisibleItems. It counts one per SKU, whatever the
+        /// quantity, so it is not comparable with the item total in Title.
+        /// </summary>
+        public int HiddenItemsCount
+        {
+            get => _hiddenItemsCount;
+            private set => SetProperty(ref _hiddenItemsCount, value);
+        }
+
+        public bool HasHiddenItems
+        {
+            get => _hasHiddenItems;
+            private set => SetProperty(ref _hasHiddenItems, value);
         }
 
         public bool IsVisible
@@ -112,17 +147,49 @@
 
             // When the shipment has no products, the earlier items are kept, so IsVisible then
             // reflects the previous list.
-            if (productsImages.Any()) ListItems.Clear();
+            // The held-back items follow the same rule, so both lists describe one shipment.
+            if (productsImages.Any())
+            {
+                ListItems.Clear();
+                _hiddenItems.Clear();
+            }
 			foreach (var productsImage in productsImages)
 			{
 				// HasRxOptions drives only the label's prescription text. IsRxDiet and
 				// IsRxMedicine set the stored IsRxDiet and IsRxPharma flags.
 				var productImage = new ImageSliderDisplayModel(iteration++, $"{productsImage.BrandName} {productsImage.Name}", productsImage.ImageUrl, productsImage.HasRepeatDeliverySelected, productsImage.HasRxOptions, productsImage.IsRxDiet, productsImage.IsRxMedicine, productsImage.Quantity);
-				ListItems.Add(productImage);
+				// A held-back tile keeps its position in the whole shipment, so the numbering
+				// still runs on when ShowHiddenItems appends it.
+				if (MaxVisibleItems > 0 && ListItems.Count >= MaxVisibleItems)
+					_hiddenItems.Add(productImage);
+				else
+					ListItems.Add(productImage);
 			}
 
 
             IsVisible = ListItems.Count > 0;
+            UpdateHiddenState();
+        }
+
+        /// <summary>
+        /// Appends the tiles held back by MaxVisibleItems to ListItems. The tiles already listed
+        /// stay as they are, and the next SetupItems call applies the limit again.
+        /// </summary>
+        public void ShowHiddenItems()
+        {
+            foreach (var hiddenItem in _hiddenItems)
+            {
+                ListItems.Add(hiddenItem);
+            }
+
+            _hiddenItems.Clear();
+            UpdateHiddenState();
+        }
+
+        void UpdateHiddenState()
+        {
+            HiddenItemsCount = _hiddenItems.Count;
+            HasHiddenItems = _hiddenItems.Count > 0;
         }
     }
 }
